The UI tests only follow the happy path. Nothing checks how the window copes with input a user can easily give it:

- an empty body for the estimate;
- text files without a BOM, in UTF-16, or with CRLF or CR-only line breaks;
- a dropped file that no longer exists, or a dropped folder;
- Ctrl+Enter on an empty line or an empty body;
- a body of blank lines on save;
- a heading with a slash in split mode;
- a settings file with unreadable values, or no settings file at all.

Each of these should be handled quietly and predictably, and the tests should fail the moment one of them breaks.

The test jobs each open a fresh MainForm and drive it like a user, but every input they give is well formed. Estimate sets 300 characters. Drop feeds two files that differ only in encoding and both use LF. Preview always has text under the cursor. Save tries one empty body and one clean pair of headings. KeepSettings writes one settings file whose values are out of range but still parse. That leaves a set of easy user mistakes with no coverage. A regression in any of them would pass the suite silently or show up only as a crash.

I start with the estimate, the smallest gap. Estimate reads Info straight after setting body.Text, so the label follows every change of the text. When the text is emptied, the label should read zero characters rather than keep the last figure. One more assignment and one check that Info starts with "0 字" covers this.

For drops, the dictionary of files is already shaped for more cases, because every entry must load to the same "# 見出し\r\nシフトJISの文。". I add four entries:

- utf8.txt: UTF-8 without a BOM, which is what most editors write today.
- utf16.txt: UTF-16 with its BOM.
- crlf.txt: Shift_JIS that already uses CRLF.
- cr.txt: Shift_JIS with CR alone.

crlf.txt matters most. A loader that blindly turns every LF into CRLF would give "# 見出し\r\r\nシフトJISの文。", and the comparison would catch it. The comment above the dictionary says both files use LF, so it has to be rewritten to describe all six.

A drop can also carry something that is not a readable text file. I build two such cases:

- a path under the work folder that I delete first, so it is gone by the time it is dropped;
- the work folder itself.

The only sensible outcome is that the body keeps what it had, so I save body.Text before these drops and compare after each one. I invoke OnDragDrop through reflection exactly as the loop does. If the form's handler throws, Invoke wraps the exception, it reaches Main, and Main counts it as a failure of the job. That is loud enough, and I need no extra try block.

Preview currently proves two things: the cursor line alone is read, and Esc stops playback. It never tries a cursor with nothing after it. I set the body to "はい。\r\n" and press ctrl+End, which puts the caret on the empty line after the last break. From that line onward there is nothing to read. Under these lines the expectation is that SpeakerSeconds() stays 0 after SPEAKER is deleted, and that Ctrl+Return still adds no newline, so the body stays exactly "はい。\r\n". The same holds for an empty body. I use SpeakerSeconds() == 0 rather than asking whether the file exists. That way a header-only file, which a speak of nothing might leave, still passes, and the check stays consistent with how the other Preview checks read the speaker file.

In Save, the empty-body check expects the message "読み上げる文章を入れてください". A body made only of CRLFs, ASCII spaces and a full-width space is just as empty to a listener, so I expect the same message. One subtlety: Info already shows that message from the preceding check. Because setting body.Text refreshes the estimate, the label holds the estimate again before the key goes in. The message, if it appears, therefore comes from this press, and the check is not passing on stale text.

The more interesting Save case is the heading. With split on, the names are built from the chosen file and the heading, like talk_02_二.wav. Take the heading "上/下". If the app joins it as it stands, the path becomes something like talk_01_上/下.wav, which probably points into a folder talk_01_上 that does not exist. The save would then fail or scatter files.

A slash cannot be part of a file name on either Windows or Linux, so the case is portable. I do not want to fix the exact replacement character in the test. Instead I check:

- Info reports two files saved;
- the folder holds exactly four files and no subfolder;
- every name still starts with "talk_0".

Before the key press I set body.Text, so the Wait on "保存しました" cannot be satisfied by the label left from the previous save. The folder is emptied first, and the cancel case that follows empties it again, so nothing leaks between the cases. The `names` variable is reused, which is fine since the earlier check has already consumed it.

The settings file is the last area. The existing out-of-range case uses only the keys the test already knows: voice, rate, vol, len and srt. I stay with those. The stored names of pitch and the gaps may differ from their field names, just as maxLen is stored as len, so guessing them could fail for the wrong reason.

The real gap is values that do not parse at all: "rate=abc", "vol=", "len=ten", "voice=", a lone "=", a blank line, and a line with no "=". The window must open regardless, and each of these settings should end up where a first start puts it.

Hard-coding defaults would be fragile, so I measure them. First I delete the settings file and open the form. That is the first-start case, so I check what Start checks on a clean home folder: the first voice is selected, the sample dictionary contains "ネコツールズ=ねこつーるず", and the draft starts with "# はじめに\r\n". From that same window I record rate, vol and maxLen as the baseline. Closing writes a fresh file, which I then overwrite with the broken lines and reopen.

The expectation for the broken file is concrete. With "rate=abc", the rate bar must equal the recorded first-start value. Estimate's comment implies that value is 0. With "voice=", the selection must be index 0.

Ordering needs care. KeepSettings now ends by deleting and rewriting the settings file. It already has to run after Save, and now it must also stay the last job. I say so in the header comment, together with a short summary of which edge inputs the jobs feed the window, so whoever reorders Main knows why the order matters.

None of the existing checks is loosened. Each new case adds a separately named OK or NG line, so a failure points straight at the input that caused it. All calls stay within what the file already uses: reflection on private fields, Press, Answer, Wait and File I/O, with Linq for the name checks.

@@ -4,7 +4,10 @@
  * through reflection, reads its private controls by field name, and feeds it real keystrokes
  * through xdotool, simulated file drops and answers to the save dialog. Speech checks read the WAV
  * that SpVoice rewrites in the temp folder as it plays. KeepSettings needs Save to have run first,
- * because it expects Save's folder in the settings file.
+ * because it expects Save's folder in the settings file, and it must stay last, because it ends by
+ * deleting and rewriting the settings file. Beside the usual path, the jobs feed the window input
+ * it has to turn away or mend: empty or blank text, drops that are not readable files, a heading
+ * that cannot be part of a file name and a settings file that is broken or missing.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +141,9 @@
             // Reads Info straight after each setter, relying on the change events to update it
             // without pumping; going from rate 0 to rate 10 should halve the estimate.
             T(at0.StartsWith("300 字・だいたい 1 分") && Info(f).StartsWith("300 字・だいたい 30 秒"), "目安: " + at0 + " / " + Info(f));
+            // Emptying the text must bring the count down to zero rather than keep the last one.
+            Get<TextBox>(f, "body").Text = "";
+            T(Info(f).StartsWith("0 字"), "目安: 空 " + Info(f));
             f.Close();
         }
 
@@ -149,11 +155,16 @@
             // OnDragDrop is protected, so it is called through reflection to raise the DragDrop
             // event without a real drag.
             var drop = typeof(Control).GetMethod("OnDragDrop", BindingFlags.NonPublic | BindingFlags.Instance);
-            // Both files use LF line breaks; the check expects CRLF after loading. Code page 932
-            // is Shift_JIS.
+            // sjis.txt, bom.txt, utf8.txt and utf16.txt use LF line breaks, crlf.txt already uses
+            // CRLF and cr.txt uses CR alone; each must come out with one CRLF per break, never a
+            // doubled CR. utf8.txt has no BOM. Code page 932 is Shift_JIS.
             var files = new Dictionary<string, byte[]> {
                 { "sjis.txt", Encoding.GetEncoding(932).GetBytes("# 見出し\nシフトJISの文。") },
-                { "bom.txt", Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes("# 見出し\nシフトJISの文。")).ToArray() } };
+                { "bom.txt", Encoding.UTF8.GetPreamble().Concat(Encoding.UTF8.GetBytes("# 見出し\nシフトJISの文。")).ToArray() },
+                { "utf8.txt", Encoding.UTF8.GetBytes("# 見出し\nシフトJISの文。") },
+                { "utf16.txt", Encoding.Unicode.GetPreamble().Concat(Encoding.Unicode.GetBytes("# 見出し\nシフトJISの文。")).ToArray() },
+                { "crlf.txt", Encoding.GetEncoding(932).GetBytes("# 見出し\r\nシフトJISの文。") },
+                { "cr.txt", Encoding.GetEncoding(932).GetBytes("# 見出し\rシフトJISの文。") } };
             foreach (var kv in files)
             {
                 string p = Path.Combine(WORK, kv.Key);
@@ -161,6 +172,19 @@
                 var data = new DataObject(DataFormats.FileDrop, new[] { p });
                 drop.Invoke(body, new object[] { new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
                 T(body.Text == "# 見出し\r\nシフトJISの文。", "ドロップ " + kv.Key + ": " + body.Text);
+            }
+
+            // A file that is gone by the time it is dropped, and a folder, are not text to read:
+            // the body must keep what it had. If the handler throws, Invoke passes the exception
+            // on to Main, which counts it as a failure of this job.
+            string kept = body.Text;
+            string gone = Path.Combine(WORK, "gone.txt");
+            File.Delete(gone);
+            foreach (string p in new[] { gone, WORK })
+            {
+                var data = new DataObject(DataFormats.FileDrop, new[] { p });
+                drop.Invoke(body, new object[] { new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
+                T(body.Text == kept, "ドロップ " + Path.GetFileName(p) + ": " + body.Text);
             }
             f.Close();
         }
@@ -190,6 +214,20 @@
             double stopped = SpeakerSeconds();
             Pump(1500);
             T(stopped > 0 && SpeakerSeconds() == stopped && stopped < 20, "試しに聞く: Esc で止まる " + stopped + " 秒");
+
+            // A cursor on an empty last line has nothing from it onwards, and an empty body has
+            // nothing at all: neither may speak, and Ctrl+Return still may not add a newline.
+            body.Text = "はい。\r\n";
+            File.Delete(SPEAKER);
+            Press(f, "ctrl+End ctrl+Return");
+            Pump(1500);
+            T(SpeakerSeconds() == 0 && body.Text == "はい。\r\n", "試しに聞く: 空の行では読まない " + SpeakerSeconds() + " 秒");
+
+            body.Text = "";
+            File.Delete(SPEAKER);
+            Press(f, "ctrl+Return");
+            Pump(1500);
+            T(SpeakerSeconds() == 0 && body.Text == "", "試しに聞く: 空では読まない " + SpeakerSeconds() + " 秒");
             f.Close();
         }
 
@@ -227,6 +265,12 @@
             body.Text = "";
             Press(f, "ctrl+s");
             T(Info(f) == "読み上げる文章を入れてください", "保存: 空 " + Info(f));
+
+            // Blank lines and spaces alone are nothing to read either. Setting the text puts the
+            // estimate back in the label, so the message seen here comes from this press.
+            body.Text = "\r\n  \r\n　\r\n";
+            Press(f, "ctrl+s");
+            T(Info(f) == "読み上げる文章を入れてください", "保存: 空白だけ " + Info(f));
 
             string dir = Path.Combine(WORK, "save");
             if (Directory.Exists(dir)) Directory.Delete(dir, true);
@@ -248,6 +292,19 @@
                 "保存: 44.1 kHz 16 ビット モノラル " + wav.Length);
             string srt = File.ReadAllText(Path.Combine(dir, "talk_02_二.srt"));
             T(srt.StartsWith("1\r\n00:00:00,000 --> ") && srt.Contains("\r\n二\r\n\r\n2\r\n") && srt.EndsWith("さようなら。\r\n\r\n"), "保存: 字幕 " + srt);
+
+            // A heading may hold a slash, which cannot stand in a file name; the parts must still
+            // land in the chosen folder, with no sub folder made for them and no error. Setting
+            // the text first clears the last "保存しました" from the label.
+            Directory.Delete(dir, true);
+            Directory.CreateDirectory(dir);
+            body.Text = "# 上/下\r\nこんにちは。\r\n# 二\r\nさようなら。";
+            Answer(Path.Combine(dir, "talk.wav"));
+            Press(f, "ctrl+s");
+            Wait(() => Info(f).StartsWith("保存しました") || Info(f).StartsWith("ERR"), 15000);
+            names = Directory.GetFiles(dir).Select(Path.GetFileName).OrderBy(x => x).ToArray();
+            T(Info(f).StartsWith("保存しました: 2 ファイル") && names.Length == 4 && Directory.GetDirectories(dir).Length == 0 && names.All(x => x.StartsWith("talk_0")),
+                "保存: 見出しに / " + Info(f) + " " + string.Join(",", names));
 
             Directory.Delete(dir, true);
             Directory.CreateDirectory(dir);
@@ -308,6 +365,25 @@
             T(Get<ComboBox>(f, "voice").SelectedIndex == 0 && Get<TrackBar>(f, "rate").Value == 10 && Get<TrackBar>(f, "vol").Value == 0
                 && Get<NumericUpDown>(f, "maxLen").Value == 10 && !Get<CheckBox>(f, "srt").Checked, "設定: 範囲の外と無い声");
             f.Close();
+
+            // With no settings file at all the window starts as it did the first time, sample
+            // dictionary and draft included. Its numbers are what a broken file must fall back to.
+            File.Delete(conf);
+            f = Open();
+            T(Get<ComboBox>(f, "voice").SelectedIndex == 0 && Get<TextBox>(f, "dict").Text.Contains("ネコツールズ=ねこつーるず")
+                && Get<TextBox>(f, "body").Text.StartsWith("# はじめに\r\n"), "設定: ファイルが無い");
+            int rate = Get<TrackBar>(f, "rate").Value, vol = Get<TrackBar>(f, "vol").Value;
+            decimal maxLen = Get<NumericUpDown>(f, "maxLen").Value;
+            f.Close();
+
+            // Values that are not numbers, keys with nothing after "=", a lone "=", a line with no
+            // "=" and a blank line must not stop the window from opening; each such setting keeps
+            // what a first start gives it.
+            File.WriteAllLines(conf, new[] { "rate=abc", "vol=", "len=ten", "voice=", "=", "", "これは設定ではない" });
+            f = Open();
+            T(Get<ComboBox>(f, "voice").SelectedIndex == 0 && Get<TrackBar>(f, "rate").Value == rate && Get<TrackBar>(f, "vol").Value == vol
+                && Get<NumericUpDown>(f, "maxLen").Value == maxLen, "設定: 読めない値 " + Get<TrackBar>(f, "rate").Value + " / " + Get<TrackBar>(f, "vol").Value + " / " + Get<NumericUpDown>(f, "maxLen").Value);
+            f.Close();
         }
     }
 }
